Pressing the enter button of the guild match lobby after the battle zone has ended does nothing at all, and the same happens when the player confirms the skill selection too late. The player cannot tell a closed battle zone from a broken button. In both cases, show an OK message with the waiting text and the time the wait ends. Entry while the zone is open must stay as it is.

The enter branch compares _guildmatch_battlezone_end_time with DateTime.Now and simply returns when the end lies in the past. The delegate handed to p_select_skill.Show makes the same comparison and gives up the same way, just before it looks up map_info. The refusals themselves are right; what is missing is any word to the player. The second one is the more annoying, because the player has already gone through the skill selection when the confirmation leads nowhere.

The panel already knows how to phrase a phase end: the tail of _UpDateTimeInfo builds a date plus "HH : mm" in the shared fcGameText buffer and puts it in place of {Time} for BottomContents_Label. I want the message to read the same way, so I move that composition into a small method that takes the contents and the end time, and let both the label and the message use it. The message takes GT_GuildMatch_WaitTime_Contents and _guildmatch_wait_time, so no new text entry is needed. Disabling the button would be another route, but it would not explain anything, and it would not help a player who is already choosing skills when the zone closes.

Both checks become one method that returns whether the zone is open and shows the message when it is not. Take an end at 21:00 and a wait time of 20:00 the next day. A press at 21:05 returns without a sign today; with the change it opens an OK box whose {Time} is the next day's date followed by "20 : 00", and entry still stops. A press at 20:30 passes the check in both versions and goes on to CheckStartSingle. If the selection opens at 20:59 and is confirmed at 21:01, the delegate now shows that box as well, and still sends no start request.

The boundary needs care. The present test refuses only when the end is strictly earlier than now, so an end equal to now counts as open; testing with >= for the open case keeps that. The shared buffer may hold leftovers from another text when the button is pressed, so the composing method resets it before it appends anything. A missing mission stays a silent stop, since the closed-zone message would be wrong there, and the comment above the branch has to stop claiming that an ended zone is silent too. If the wait time itself is stale, the message shows that stale time; I accept this, as the panel label probably shows the same value.

The stage UI calls SetGuildInfo and reaches the buff window through p_buff_window, and neither changes its signature. A test should pin down the end just before, equal to and just after now, for the button and for the late confirmation, and that BottomContents_Label reads as before. It also remains to be checked by hand that the message box appears above the skill selection window.

@@ -101,15 +101,15 @@
 		}
 		else if (strName == _enter_mission_btn)
 		{
-			// Entry stops silently when no mission is selected (SetGuildInfo sets it), when the
-			// battle zone has already ended, or when CheckStartSingle refuses. A hero level that
-			// is too low instead shows a message with the required entry level substituted for
-			// {Value}.
+			// Entry stops silently when no mission is selected (SetGuildInfo sets it) or when
+			// CheckStartSingle refuses. A battle zone that has already ended shows a message with
+			// the end of the wait, and a hero level that is too low shows one with the required
+			// entry level substituted for {Value}.
 			fcDataInfoMission p_data = fcSingleton<fcPlayerInfo>.Instance.p_select_mission_data;
 			if (p_data == null)
 				return;
 
-			if (fcSingleton<fcPlayerInfo>.Instance.p_guild_info._guildmatch_battlezone_end_time < DateTime.Now)
+			if (_CheckBattleZoneOpen() == false)
 				return;
 
 			if (fcPlayerInfo.CheckStartSingle(p_data) == false){
@@ -133,7 +133,7 @@
 			fcSingleton<fcUIManager>.Instance.p_select_skill.Show(true, p_data._deck_type, delegate
 			{
 
-				if (fcSingleton<fcPlayerInfo>.Instance.p_guild_info._guildmatch_battlezone_end_time < DateTime.Now)
+				if (_CheckBattleZoneOpen() == false)
 					return;
 
 				fcOtherData.fcGuildMatchMapInfo map_info;
@@ -311,15 +311,39 @@
 			label2 = fcSingleton<fcGameText>.Instance.GetText("GT_GuildMatch_BattleZone_Time", true);
 		}
 
-		// The shared text buffer first collects the phase end as a date plus HH : mm, and then
-		// that string replaces {Time} in the phase's text.
-		fcGameText.Append(fcSingleton<fcGameText>.Instance.GetDateYMDW(_match_time, false, false));
-		fcGameText.Append(" " + _match_time.ToString("HH : mm"));
-		label1 = fcGameText.p_temp_text;
-
+		label1 = _GetPhaseEndText(label2, _match_time);
+		fcSingleton<fcUIManager>.Instance.SetUILabel(gameObject, "BottomContents_Label", label1);
+	}
+
+	/// <summary>
+	/// Returns true while the battle zone can be entered. Once it has ended, a message tells the
+	/// player when the wait phase is over.
+	/// </summary>
+	bool _CheckBattleZoneOpen()
+	{
+		if (fcSingleton<fcPlayerInfo>.Instance.p_guild_info._guildmatch_battlezone_end_time >= DateTime.Now)
+			return true;
+
+		string contents = fcSingleton<fcGameText>.Instance.GetText("GT_GuildMatch_WaitTime_Contents", true);
+		string message = _GetPhaseEndText(contents, fcSingleton<fcPlayerInfo>.Instance.p_guild_info._guildmatch_wait_time);
+		fcSingleton<fcUIManager>.Instance.p_message_box.ShowMessage(message, fcE_MESSAGE_BOX_TYPE.OK);
+		return false;
+	}
+
+	/// <summary>
+	/// The shared text buffer first collects the phase end as a date plus HH : mm, and then that
+	/// string replaces {Time} in the given contents.
+	/// </summary>
+	string _GetPhaseEndText(string contents, DateTime end_time)
+	{
 		fcGameText.Reset();
-		fcGameText.Append(label2);
-		fcGameText.Replace("{Time}", label1);
-		fcSingleton<fcUIManager>.Instance.SetUILabel(gameObject, "BottomContents_Label", fcGameText.p_temp_text);
+		fcGameText.Append(fcSingleton<fcGameText>.Instance.GetDateYMDW(end_time, false, false));
+		fcGameText.Append(" " + end_time.ToString("HH : mm"));
+		string time_text = fcGameText.p_temp_text;
+
+		fcGameText.Reset();
+		fcGameText.Append(contents);
+		fcGameText.Replace("{Time}", time_text);
+		return fcGameText.p_temp_text;
 	}
 }
